When resuming the agent fails after a watched task finishes, the task is already recorded as completed or failed. Repeating the notification then finds nothing, and the conversation never continues. A failed resume should leave the task open to another notification, with the error still reaching the caller.

NotifyTaskCompletedAsync writes the terminal Status and CompletedAt, saves them, and only then calls ResumeAsync. The comment above the save admits the consequence: if ResumeAsync throws, the record stays terminal and a repeated notification finds nothing active. The status therefore claims the outcome was handled when the conversation never received it. Take a notification with outcome "completed" whose resume throws. Today the row ends as "completed" with a fresh CompletedAt, the exception goes up, and a second identical notification does nothing. With the new behaviour the row goes back to "active" with its earlier CompletedAt, the same exception goes up, and the second notification can resume the agent. If the resume succeeds, the row stays "completed" as now.

The simplest alternative is to save the terminal status only after ResumeAsync returns. I don't want that: a resume may take a while, and a repeat arriving in the meantime would still see an active record and start a second resume. Saving first works as a claim on the task, so I keep that order and undo the claim when the resume fails.

The undo needs some care because it goes through the same dbContext, which ResumeAsync probably uses too. A failed resume may leave half-finished entities tracked, and a plain save would either write them or fail on them again. So I clear the change tracker, track only watchedTask as unchanged, and then set the two fields back. Anything pending before the resume has already been saved. The restoring save takes CancellationToken.None, since a cancelled resume is one of the failures to undo and the caller's token would cancel the undo as well. I remember the old CompletedAt rather than assume it was empty.

Two limits remain. A resume that fails after doing part of its work may repeat that part on the next notification, which I prefer to a conversation that stays stuck. If the restoring save itself fails, its exception replaces the original one and the row stays terminal. Tests should pin down that a throwing resume leaves the row "active" with its former CompletedAt and rethrows, that a second notification then resumes, that a cancelled token still leads to the restore, and that a successful resume keeps the terminal status.

@@ -46,9 +46,10 @@
         // Any outcome other than exactly "completed" (case-sensitive) is stored as failed. The
         // event still carries the outcome string as passed in.
         watchedTask.Status = outcome == "completed" ? "completed" : "failed";
+        var previousCompletedAt = watchedTask.CompletedAt;
         watchedTask.CompletedAt = DateTime.UtcNow;
-        // The terminal status is saved before resuming. If ResumeAsync throws, the record stays
-        // terminal and a repeat of the notification finds nothing active.
+        // The terminal status is saved before resuming, so a repeat of the notification that arrives
+        // during the resume finds nothing active. If ResumeAsync throws, the record is reopened below.
         await dbContext.SaveChangesAsync(cancellationToken);
 
         var watchEvent = new WatchTerminalEvent(
@@ -59,7 +60,21 @@
             errorMessage,
             resultContext);
 
-        await resumeService.ResumeAsync(watchedTask, watchEvent, cancellationToken);
+        try
+        {
+            await resumeService.ResumeAsync(watchedTask, watchEvent, cancellationToken);
+        }
+        catch
+        {
+            // Drop whatever the failed resume left tracked, so that only the watched task is written.
+            dbContext.ChangeTracker.Clear();
+            dbContext.Entry(watchedTask).State = EntityState.Unchanged;
+            watchedTask.Status = "active";
+            watchedTask.CompletedAt = previousCompletedAt;
+            // Not the caller's token: a cancelled resume has to be undone as well.
+            await dbContext.SaveChangesAsync(CancellationToken.None);
+            throw;
+        }
 
         logger.LogInformation("WatchResolver: fast path — {TaskType}/{ExternalTaskId} → {Outcome}",
             taskType, externalTaskId, outcome);
